In the link properties panel, the view, folder, type and item of the source and target endpoints appear as plain labels. A value too long for its label is cut off, with no way to see the rest, so two deep folders can look identical. Resting the mouse on any of these values should show its full text, for editable and read-only links alike, and always for the link currently loaded.

setLink puts each endpoint value into a label by assigning its Text: the child side gets its view name, folder name, type name and item descriptor from LinkPropertiesModel, and the parent side is probably filled the same way just before. A WinForms Label neither scrolls nor lets the user select its text, so whatever falls outside its bounds is simply not drawn. Folder names and item descriptors come from user data and can be any length, so those are the likeliest to be clipped.

I want the full text on hover, and a single ToolTip owned by the component covers all eight labels. AutoEllipsis on the labels is the tempting shortcut, but it only shows its tip when the label itself is too narrow for the text. If the layout sizes a label to its text and the surrounding box then cuts it, AutoEllipsis stays silent, and I would have to check the layout engine to rule that out. An unconditional tip works in both cases. It also spares me from measuring widths in setLink, where the final layout has probably not been applied yet. The price is that a short value also shows a tip that repeats it, which is harmless.

Take a child folder name of "Requirements/Release 5/Import/Field mapping". At present m_childFolderNameLabel receives that string, and if only "Requirements/Release 5" fits, hovering does nothing. With the tip registered from the label's own Text, hovering shows the whole path. If setLink is then called with a link whose child folder name is empty, the label's Text is an empty string, and SetToolTip with an empty string drops the earlier tip, so the old path does not linger. Reading back valueLabel.Text, instead of calling the model a second time, keeps the label and its tip in agreement, and it turns a null value into an empty string as well. The tips have to be set after all eight texts are assigned, so the loop goes right after the last child label.

The ToolTip is a component and not a child control, so disposing the panel does not release it by itself. I therefore override Dispose, release the tip when disposing is true, and call the base afterwards in every case. A field initializer creates the tip before the constructor body runs, so it exists by the time setLink or Dispose needs it. LinkPropertiesOp creates the component, calls setLink and then shows it with either a Close button or OK and Cancel. Both routes pass through setLink, so read-only links get the tips too, and that caller needs no change.

A test should load a link with a long folder name and check that the tip for each of the eight labels equals that label's Text. It should then load a second link on the same component, with one value empty, and check that every tip follows and the empty one is gone. Disposing the component both before and after a link is loaded should complete without an exception.

@@ -112,6 +112,23 @@
 		/// </summary>
 		private com.elrevia.tormelin.gui.model.IViewMembers m_sourceHistory = null;
 		
+		/// <summary>
+		/// Shows the full text of the endpoint value labels on hover, since long folder names and
+		/// item descriptors may not fit; setLink refreshes it for each link.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_valueToolTip = new System.Windows.Forms.ToolTip();
+		
+		/// <summary>
+		/// Releases the tool tip, which is not a child control and so is not disposed with them.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_valueToolTip.Dispose();
+			
+			base.Dispose(disposing);
+		}
+		
 		/// <summary> Creates a new LinkPropertiesComponent.</summary>
 		public LinkPropertiesComponent()
 		{
@@ -197,6 +214,19 @@
 			m_childFolderNameLabel.Text = com.elrevia.tormelin.gui.model.LinkPropertiesModel.getFolderName(m_link, m_link.getChildEndpoint(), false);
 			m_childTypeNameLabel.Text = com.elrevia.tormelin.gui.model.LinkPropertiesModel.getTypeName(m_link.getChildEndpoint());
 			m_childDescriptorLabel.Text = com.elrevia.tormelin.gui.model.LinkPropertiesModel.getItemDescriptor(m_link, m_link.getChildEndpoint());
+
+			// Each tip repeats its label's text, so this runs once all the labels are filled; an
+			// empty text removes the tip left by a previous link.
+			System.Windows.Forms.Label[] valueLabels = new System.Windows.Forms.Label[] {
+				m_parentViewNameLabel, m_parentFolderNameLabel,
+				m_parentTypeNameLabel, m_parentDescriptorLabel,
+				m_childViewNameLabel, m_childFolderNameLabel,
+				m_childTypeNameLabel, m_childDescriptorLabel
+			};
+			foreach (System.Windows.Forms.Label valueLabel in valueLabels)
+			{
+				m_valueToolTip.SetToolTip(valueLabel, valueLabel.Text);
+			}
 
 			// Runs after the float flags are set, because the float buttons' enablement depends on
 			// them.
